Changing NumberOfPresets on a combined preset discards every preset already loaded, even when the new count has room for all of them. Going from seven to eight leaves eight blank presets, and formatting the item afterwards writes those blanks over the user's settings. The new blanks also all report the same start address, although presets are meant to sit back to back. A count change should keep the presets that still fit, drop only those past the new count, fill extra places at the end with blank ones, and leave every preset with its own consecutive start address.

The NumberOfPresets setter rejects negative values, returns early when the count is unchanged, and otherwise stores the new value and calls InitializeIndividualPresets. That method allocates a fresh EnvironmentPreset array of the new length and fills every slot with a new object. Nothing from the old array is carried over, so the setter is a reset that happens to take a count. The header comment says as much: the old presets are thrown away.

That is hard to defend for a property with this name. Writing the same number back is harmless, while writing a number one higher wipes everything. The handler for combined presets calls FormatCombinedPreset and loops up to NumberOfPresets, and the header says formatting writes the presets back in order. So a count change followed by a format puts blanks where loaded settings were, with no exception or other sign that anything went wrong.

There is a second fault in the same method. Each new preset gets StartAddress = FirstPresetAddress, whatever its index. The header describes presets that sit back to back, so only the first one has the right address after construction or a count change. Reading or formatting probably corrects this later, but until then anyone asking a preset for its address gets the first preset's answer.

Take an item with presets A to G loaded and a count of seven. Setting the count to 8 today gives eight blank objects; A to G are no longer reachable through the item. Under the new code the array holds A, B, C, D, E, F, G and one blank. Setting the count to 5 today gives five blanks; under the new code it gives A to E, and only F and G are dropped.

For the addresses, suppose FirstPresetAddress is 100, and a count of three leaves presets of sizes 10, 12 and 10. Today all three report 100. With the new placement they report 100, 110 and 122, because each one starts where the preceding one ends. The step is the Size each preset reports, not a fixed stride, since nothing in this item promises that presets are equally long.

I want the resize to be one operation that builds the new array, copies the common part, fills the tail with blanks, and only then replaces the array and the count together. Copying min(old length, new count) references covers growing and shrinking with the same code. Storing the count last also means that if allocating the array or creating a blank fails, the item still has its old presets and its old count. At present the count is stored before the array is built, so such a failure would leave the two disagreeing.

An alternative is to leave the setter alone and have callers save the presets, change the count and put them back. The item offers no setter for individual presets that I would want callers to use for this, and every caller would have to remember the dance. Another is to rebuild the presets by reading the item's bytes again after the change. That would lose anything changed in a preset since it was loaded, and for a growing count it would interpret whatever bytes follow the last preset as a new one. Keeping the objects themselves avoids both problems.

Constructing the item goes through the same path. The array therefore has to start out empty rather than null, so that the first resize has zero presets to keep and creates all seven from the numberOfPresets initializer. Field initializers run before the constructor body, so both fields are ready by then. The one difference for a new item is that its seven presets get consecutive addresses instead of sharing one, which does mean Size is now asked of a blank preset during construction. Formatting probably already asks blank presets for it, but it is worth confirming that EnvironmentPreset answers sensibly that early.

The boundaries behave simply. A count of zero keeps nothing and leaves an empty array. Shrinking to five and then growing back to seven gives A to E plus two blanks; the dropped presets do not return, which is right, because the item no longer owns them. Negative values still hit the same exception before anything is touched, and setting the current count still returns early without moving any address. A kept preset is the same object as before, so a caller already holding one continues to work with the live preset.

Code that used a count change as a way to clear the item will notice the difference, and that is the point of the fix. I should check the callers that set the count for that habit. I also need to check what happens when formatting a larger number of filled presets than the item was sized for; the constructor passes 2884 to the base, and I do not know how the base treats data beyond that. This change does not alter that limit, but filled presets may reach it if they are longer than blank ones.

Tests should load seven distinguishable presets, grow to eight, and assert that the first seven are the same instances and the eighth is new. Shrinking to five should keep the first five instances, and growing again should produce blanks rather than F and G. A further test should check that each StartAddress equals the preceding one plus the preceding Size, both on a newly constructed item and after a resize. Finally, growing and then formatting should leave the original presets' bytes in the item, since that is the loss that matters to a user. The header comment and the remark inside the setter both describe the old reset, so they have to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Splits one layout item into a list of EnvironmentPreset objects that sit back to back, starting
  * MinimumSize bytes past the item's start. AfterRead cuts the item's bytes into the presets, and
- * FormatCombinedPreset writes them back in the same order. Changing NumberOfPresets throws the old
- * presets away and puts blank ones in their place.
+ * FormatCombinedPreset writes them back in the same order. Changing NumberOfPresets keeps the
+ * presets that fit the new count, drops the ones past it and adds blank ones at the end when the
+ * count grows.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -12,8 +13,14 @@
 {
     public class CombinedPreset : VariableSizeLayoutItem
     {
-        private EnvironmentPreset[] presets;
+        // Starts out empty, so that the constructor can fill it the same way a count change does.
+        private EnvironmentPreset[] presets = new EnvironmentPreset[0];
 
+        /// <summary>
+        /// The number of presets in this item. A smaller count drops presets from the end, a larger
+        /// one adds blank presets at the end. All other presets stay the same objects, with their
+        /// contents untouched.
+        /// </summary>
         public int NumberOfPresets
         {
             get { return numberOfPresets; }
@@ -22,14 +29,12 @@
                 if (value < 0)
                     throw new System.ArgumentOutOfRangeException("The number of presets must be non-negative");
 
-                // Setting the current count again returns here, so the loaded presets are kept;
-                // any other value replaces every preset with a new blank one.
+                // Setting the current count again returns here, so neither the presets nor their
+                // addresses change.
                 if (value == numberOfPresets)
                     return;
 
-                numberOfPresets = value;
-
-                InitializeIndividualPresets();
+                ResizePresets(value);
             }
         }
 
@@ -49,7 +54,8 @@
         public CombinedPreset()
             : base("CombinedPreset", 0, 2884)
         {
-            InitializeIndividualPresets();
+            // There are no presets to keep yet, so this creates all of them blank.
+            ResizePresets(numberOfPresets);
         }
 
         public override void AfterRead()
@@ -101,12 +107,40 @@
         /// </summary>
         private int numberOfPresets = 7;
 
-        private void InitializeIndividualPresets()
+        /// <summary>
+        /// Changes the list to the given length. Presets that fit the new length are carried over,
+        /// and any places after them are filled with blank presets.
+        /// </summary>
+        private void ResizePresets(int count)
         {
-            presets = new EnvironmentPreset[NumberOfPresets];
+            var resized = new EnvironmentPreset[count];
+            var kept = System.Math.Min(presets.Length, count);
 
-            for (var i = 0; i < presets.Length; i++)
-                presets[i] = new EnvironmentPreset() { StartAddress = FirstPresetAddress };
+            System.Array.Copy(presets, resized, kept);
+
+            for (var i = kept; i < count; i++)
+                resized[i] = new EnvironmentPreset();
+
+            // The list and the count are only replaced once the new list is complete, so they
+            // always agree with each other.
+            presets = resized;
+            numberOfPresets = count;
+
+            PlacePresets();
+        }
+
+        /// <summary>
+        /// Gives every preset the address right after the end of the one before it.
+        /// </summary>
+        private void PlacePresets()
+        {
+            var offset = 0;
+
+            foreach (var preset in presets)
+            {
+                preset.StartAddress = FirstPresetAddress + offset;
+                offset += preset.Size;
+            }
         }
     }
 }
